A web session pings the gateway on its control connection, but nothing can tell how quickly the gateway answers. A pong is accepted and its timing is lost, so a slow link looks the same as a fast one until the session ends. Let callers read from the session how long the gateway currently takes to answer. The figure should be unknown until a first ping has been answered, should not keep looking healthy while a ping goes unanswered, and should stop moving once the session has ended. Heartbeat and session end behaviour must stay as they are.

The session already holds everything needed to judge the control connection, but it throws the useful part away. The heartbeat loop sends a PingFrame, and the matching PongFrame case only returns true. No send time is kept for the ping, and the field _lastHeard holds only a moment, not the duration of an exchange. The one timing a caller can get near there is Elapsed, which says how long the session has been up and nothing about how responsive it is.

So the missing piece is a pairing of pings and pongs. If a ping leaves and its pong arrives 40 ms later, the present switch returns true and the 40 ms are gone. If the pong takes 6 seconds instead, exactly the same thing happens. A user whose page crawls has no way to see whether the path to the gateway is slow, and the first visible sign may be the session finishing with EndControlLost.

I want a value that is read on demand, not an event. The tab control already hands its top bar a function that reads session.Elapsed, so a plain property beside Elapsed fits the way the session is consumed. An event raised from the pong case would run subscriber code inside the handling of control frames, where a slow or throwing handler could get in the way of the connection. A property called ResponseTime of type TimeSpan? avoids that and leaves the refresh rate to the caller.

For the pairing, one remembered send time is tempting but wrong. The session builds its own PongFrame without any argument, so a pong gives nothing to say which ping it answers. With a single slot, a second ping sent before the first pong would either overwrite the earlier time or go unrecorded, and later pongs would be measured against the wrong ping. A queue of send times, oldest first, gives each pong the oldest unanswered ping. That holds as long as the gateway answers pings in order, which is the natural behaviour on one ordered stream.

The send time has to be queued before SendAsync is called. Queued afterwards, a fast pong could reach the read side first, find nothing, and leave a stale entry that shifts every later measurement by one. The cost is that the figure includes any short wait before the frame is written, which I accept because that wait is part of the delay too. If the send fails, the leftover entry should not matter, since a failed send on this connection probably ends the session anyway.

Reporting only the latest completed round trip would be misleading in the one situation where the number matters most. Suppose the last pong took 40 ms and the next ping has been unanswered for 6 seconds: the stored value would still say 40 ms. So the property compares the stored round trip with the wait for the oldest unanswered ping and returns the wait once it is longer. In that example it returns about 6 seconds, while 10 ms after a fresh ping it still returns 40 ms, because a wait that short proves nothing yet.

Catching up after a stall works out as well. Take pings sent at 0 and 10 seconds with both pongs arriving at 20 seconds. The first pong takes the entry from 0 and stores about 20 seconds, the second takes the entry from 10 and stores about 10 seconds, and the next prompt answer brings the figure back down. A pong that arrives with no ping outstanding finds the queue empty and changes nothing, and the case still returns true as it does today.

Two states need a clear meaning. Before the first pong there is no measurement, so the property is null even if a ping is already out; a running wait of a few milliseconds would look like an excellent link that nobody has measured. After the end, an unanswered ping would otherwise let the value climb forever, so once HasEnded is true only the last stored round trip is returned, or null if there never was one.

The heartbeat writes the queue, the pong handling takes from it, and a caller may read from a third thread, so all three go through _gate. The nullable duration is wider than a single atomic value, which is another reason to read it under the lock. None of these sections awaits or calls out while holding it. The queue grows by one timestamp per unanswered ping, which is negligible at heartbeat pace, and dropping entries to cap it would break the ordering the pairing relies on.

A test should drive a fake gateway with short timings. It should pin down null before the first pong, a value at least as long as a deliberate delay after one, a value that rises above the last round trip while a ping is left unanswered, and a figure that stands still after the session ends. It should also send an unasked pong and check that the session stays up with no measurement recorded. The ping itself, the frames on the wire and the end reasons are not touched, so existing heartbeat checks should hold unchanged.

@@ -62,6 +62,10 @@
 
     private PamWebRelay? _relay;
     private long _lastHeard = Stopwatch.GetTimestamp();
+    // When each ping that is still unanswered was sent, oldest first, and the round trip of the
+    // latest answered one. Both are guarded by _gate.
+    private readonly Queue<long> _pingsSent = new();
+    private TimeSpan? _roundTrip;
     private int _finished;
 
     private PamWebSession(
@@ -120,6 +124,30 @@
     /// <summary>How long the session has been up on this machine.</summary>
     public TimeSpan Elapsed => Stopwatch.GetElapsedTime(_openedAt);
 
+    /// <summary>How long the gateway takes to answer on the control connection: the round
+    /// trip of the latest answered ping, or the wait for the oldest unanswered ping once that
+    /// is longer. Null until a first ping has been answered. After the end of the session it
+    /// stays at the last round trip measured.</summary>
+    public TimeSpan? ResponseTime
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // Without the running wait, the last good figure would stand unchanged while the
+                // gateway no longer answers. For example, a last round trip of 40 ms and a ping
+                // unanswered for 6 seconds gives 6 seconds.
+                if (!HasEnded && _roundTrip is TimeSpan last &&
+                    _pingsSent.TryPeek(out var sentAt))
+                {
+                    var waiting = Stopwatch.GetElapsedTime(sentAt);
+                    if (waiting > last) return waiting;
+                }
+                return _roundTrip;
+            }
+        }
+    }
+
     /// <summary>The local proxy the WebView2 control is pointed at.</summary>
     public IPEndPoint RelayEndPoint => _relay!.EndPoint;
 
@@ -334,6 +362,7 @@
                 return true;
 
             case PongFrame:
+                OnPong();
                 return true;
 
             case EndFrame end:
@@ -386,6 +415,19 @@
             value.Dispose();
 
         return true;
+    }
+
+    /// <summary>Pairs a pong with the oldest unanswered ping and keeps the time between
+    /// them.</summary>
+    private void OnPong()
+    {
+        lock (_gate)
+        {
+            // A pong does not say which ping it answers, so the order decides. A pong with no
+            // ping outstanding is accepted and measures nothing.
+            if (_pingsSent.TryDequeue(out var sentAt))
+                _roundTrip = Stopwatch.GetElapsedTime(sentAt);
+        }
     }
 
     private void OnNotice(NoticeFrame notice)
@@ -468,6 +510,10 @@
                     Finish(new PamWebEnd(EndControlLost, PamErrorText.WebSessionLost()));
                     return;
                 }
+                // The time is queued before the ping goes out, so the pong that answers it always
+                // finds it. Only this loop sends pings, so the queue keeps the order they are
+                // sent in.
+                lock (_gate) _pingsSent.Enqueue(Stopwatch.GetTimestamp());
                 await SendAsync(new PingFrame()).ConfigureAwait(false);
             }
         }
